When a load through an AssetReference fails once, every later caller asking for that reference is handed null straight away, for as long as any earlier caller has not released it. A passing failure, such as a dropped download, therefore leaves an image or prefab missing although it could be loaded by now. Asking again after a failure should really try again, with callers who ask meanwhile sharing that attempt and getting their answer when it ends. Callers already given null should not be called a second time, and every request must still be released once.

The entry for a reference has one flag, bDone, which the Completed handler sets to true whatever the outcome. The result is the asset when the status is Succeeded and null otherwise. A request that finds an existing entry raises the count and, if bDone is true, invokes its callback with entry.result at once. So a failure is remembered exactly as a success is, and the remembered answer is null. Nothing in that branch ever starts another load.

That makes the outcome for a new caller depend on strangers. If the one holder of a failed reference lets go, the entry probably goes with it and the next request loads afresh. If that holder stays alive, say a screen that is still open, everybody else gets null for as long as it does. Several UI classes, UIFishingBookFishType and UIPlayerBasedOfficalModeArcadeMachineMapSelectOption among them, load and release through this class as their content changes, so asking again for something that failed earlier is probably an ordinary event.

Take caller A, whose load fails. A gets null, the count is 1, bDone is true and result is null. Now B asks for the same reference. Under the present lines the count becomes 2 and B's callback runs immediately with null, with no attempt made. Under the new lines the count also becomes 2, but B's callback goes into waiting, the failed handle is released and a new load starts. If C asks while that load runs, the count is 3 and C waits beside B. When it succeeds, both receive the asset, and a later D gets it at once with a count of 4. A hears nothing more.

I want the entry to say which of three conditions it is in, so I replace bDone with a LoadState of Loading, Loaded or Failed. The tempting shortcut is to keep the flag and treat a null result as failure. That is unreliable here, because Object is UnityEngine.Object, whose equality operator also reports a destroyed object as null. An asset that loaded well and was destroyed later would look like a failed load and trigger a reload. An explicit state taken from the operation status does not have that trouble.

The other obvious choice is to drop the entry as soon as the load fails, so that the next request begins from nothing. That loses the count. A still owes a release, and if B had meanwhile created a fresh entry with a count of 1, A's release would take that to 0 and pull the asset away from B. Keeping the same entry and restarting the load inside it leaves every earlier request counted. The price is that a caller who got null and never releases now keeps a later successful load in memory, where before it held nothing useful. The summary comment should therefore say plainly that such callers still have to release.

Restarting needs one preparation. The summary already notes that an AssetReference refuses a second load while loaded, and as far as I know the reference goes on holding its operation after a failure too, until it is released. So the retry calls ReleaseAsset before loading again. The loading part becomes a small private method, StartLoad, used by both the first request and the retry, which sets the entry to Loading and clears the result before asking the reference. The first request otherwise goes the same way as now.

The delicate case is a callback that asks again from inside the failure notification. The handler copies waiting and clears it before calling anyone, so the new request lands in an empty list and is not lost or called twice. But the retry resets the entry while the loop is still running, so the loop should not read entry.result for the remaining callbacks. I keep the outcome of this attempt in a local and pass that, so everyone who waited on one attempt gets the same answer. The failed handle is then released during its own completion, which Addressables allows as far as I know, though I would check it against the package version in use.

Callers can notice a difference in timing: after a failure, the next one no longer gets null synchronously but waits for the new attempt, and gets null only if that fails as well. A reference that can never load costs one attempt per request made after the previous one ended, and Addressables probably logs an error each time. I add no automatic repetition or delay, because only the caller knows whether the asset is still wanted. A request with no callback also starts the retry, just as a first request without one starts a load.

A test should use a reference that fails first and succeeds afterwards. It should pin down that the second caller receives the asset, that a third caller asking during the retry shares it without another load, and that the first caller's callback runs exactly once. It should also cover two waiting callers where the first asks again from its callback, checking that the second still receives null from the failed attempt. Finally, the asset should stay loaded until all requests, including the one that got null, have been released.

@@ -9,13 +9,23 @@
 /// counted, each caller gets the loaded asset (null when the load failed), and the asset is
 /// released when the last caller releases it. An AssetReference itself refuses a second load
 /// while loaded.
+/// A failed load does not stick: the next caller that asks for the reference starts a new load,
+/// and callers that ask meanwhile share it. Callers that were already given null are not called
+/// again, but their requests still count and have to be released like any other.
 /// </summary>
 public static class AddressablesManager
 {
+    private enum LoadState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
+
     private class LoadEntry
     {
         public int count;
-        public bool bDone;
+        public LoadState state;
         public Object result;
         public List<Action<Object>> waiting = new List<Action<Object>>();
     }
@@ -34,13 +44,22 @@
         if (entries.TryGetValue(reference, out entry))
         {
             entry.count++;
-            if (entry.bDone)
+            if (entry.state == LoadState.Loaded)
             {
                 onLoaded?.Invoke(entry.result);
+                return;
             }
-            else if (onLoaded != null)
+
+            if (onLoaded != null)
             {
                 entry.waiting.Add(onLoaded);
+            }
+
+            if (entry.state == LoadState.Failed)
+            {
+                // The reference still holds the failed operation and would refuse a new load.
+                reference.ReleaseAsset();
+                StartLoad(reference, entry);
             }
             return;
         }
@@ -53,17 +72,33 @@
         }
         entries.Add(reference, entry);
 
+        StartLoad(reference, entry);
+    }
+
+    /// <summary>
+    /// Starts a load for the entry, the first one or a new one after a failure. The reference must
+    /// not hold an operation at this point.
+    /// </summary>
+    private static void StartLoad(AssetReference reference, LoadEntry entry)
+    {
+        entry.state = LoadState.Loading;
+        entry.result = null;
+
         AsyncOperationHandle<Object> handle = reference.LoadAssetAsync<Object>();
         handle.Completed += (x) =>
         {
-            entry.bDone = true;
-            entry.result = x.Status == AsyncOperationStatus.Succeeded ? x.Result : null;
+            bool bSucceeded = x.Status == AsyncOperationStatus.Succeeded;
+            Object result = bSucceeded ? x.Result : null;
+            entry.state = bSucceeded ? LoadState.Loaded : LoadState.Failed;
+            entry.result = result;
 
+            // A callback may ask for the reference again and so restart the entry; the others
+            // still get the outcome of the load they waited for.
             Action<Object>[] callbacks = entry.waiting.ToArray();
             entry.waiting.Clear();
             foreach (Action<Object> callback in callbacks)
             {
-                callback(entry.result);
+                callback(result);
             }
         };
     }
